Asking a character for a team swap before its Start has run fails today. StartTeamSwap blocks input, clears Hibernate and then throws, because the swap controller has not been looked up yet, so the character is left without input and with no swap under way. Such an early request should be remembered and the swap should begin shortly after Start. Until it begins, input stays blocked, even if the character is set active meanwhile. Setting the character inactive before the swap begins should withdraw the request. Swaps requested after Start must behave as they do now.

StartTeamSwap does three things in order: it sets EnableInput to false, sets Hibernate to false, and calls StartSwap on m_characterSwapController. That field is filled in Start, by a GetComponent call on the same GameObject. The comment on Start admits the dependency by saying it must run before StartTeamSwap, but nothing in the code upholds it. The rule rests entirely on the caller.

That is a weak place to leave it, because Unity decides when Start runs. A component on an inactive GameObject does not get Start at all until it is activated, and even then Start comes later than the activating call. A teammate brought in for a swap is probably just such an object, so activating it and requesting the swap in one go is a natural thing to write and lands in the gap.

The failure also leaves a mess behind. Take a fresh character with no Start yet and call StartTeamSwap with the middle lane. Under the present lines the stored input flag becomes false, Hibernate becomes false, and the StartSwap call on a null reference throws a NullReferenceException. The gates now say that a swap is running, yet none was ever started, and input stays off until someone turns it on again.

The simplest idea is to look the controller up inside StartTeamSwap when it is missing. I do not think that is enough. CharacterSwapController tests m_stateMachine against null before it ticks, which suggests the state machine is built during its own startup. Finding the component early would then probably hand StartSwap a controller that is not ready, and the failure would only move one call deeper. Skipping the call when the field is null is worse still, since the request would vanish silently.

So I keep the request instead. One private flag records that Start has run, and a second records that a swap was asked for before that. An early StartTeamSwap blocks input, sets the waiting flag and returns. I leave Hibernate alone at that point, because its only purpose in a swap is to let the controller act on the Prepare state, and the controller has not been put there yet.

I test a dedicated flag rather than the controller field on purpose. If a character really has no swap controller, the field is still null after Start, and a later StartTeamSwap should fail as loudly as it does today. Testing the field would turn that setup mistake into a request that waits for ever.

Start then has to pick the request up, and beginning the swap directly inside it is tempting. The order of Start calls between components on one object is not something this class controls, though, so the controller's own Start may still be to come. Character also calls base.Start from its Start, so an exception there would cut the rest of that method short. I therefore schedule the swap with Invoke and a zero delay, which runs it on the next update, after the Start calls of that batch. A coroutine would do the same, but it dies when the GameObject is deactivated and would need restarting, whereas an Invoke does not.

The part that really begins a swap becomes one private method holding the same three steps in the same order as now, plus clearing the waiting flag. Both the immediate path and the delayed path go through it, so the two cannot drift apart. For a call made after Start, the result is input false, Hibernate false and one StartSwap call, exactly as before. If a second request arrives between Start and the scheduled call, it begins at once and clears the flag, and the scheduled call then finds nothing to do.

SetActive is the other writer of both gates, so it has to know about a waiting request. SetActive(false) withdraws it, because a character that has been switched off should not begin a swap when it is next woken. SetActive(true) must not open input while the request waits, or the player could steer for the short stretch before the swap takes over. With nothing waiting, both calls give the same two gate values as today.

Here is the same fresh character under the new lines. StartTeamSwap returns normally with input false and the waiting flag true. SetActive(true) then leaves input false and sets Hibernate to false. Start finds the controller and schedules the swap, and on the next update StartSwap is called once with both gates false. If SetActive(false) comes in place of SetActive(true), the flag is cleared, Hibernate is true, and Start schedules nothing.

Setting EnableInput directly to true while a request waits still opens input, because I leave the setter as a plain store. The swap closes it again when it begins, so the effect is brief. The lane argument goes unused by StartTeamSwap today and stays that way; there is no need to store it with the request. Several early requests collapse into a single swap, which seems right, since they all ask for the same thing.

Tests should pin down an early request followed by Start and one update, expecting exactly one StartSwap and no exception. They should also cover an early request withdrawn by SetActive(false), both before Start and between Start and the scheduled call, and input staying blocked through SetActive(true) while waiting. A request after Start should still begin the swap within the call itself. The comments on Start and StartTeamSwap and the summary at the top describe the old ordering rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared per-character wiring: movement, animation and swap controllers, the rigidbody,
  * the character type, and two gates that other code reads. EnableInput gates input handling, and
- * Hibernate stops the swap controller's per-tick update. StartTeamSwap and SetActive both set
- * these two gates together.
+ * Hibernate stops the swap controller's per-tick update. SetActive sets these two gates together,
+ * and so does StartTeamSwap once Start has run. A swap requested earlier than that waits for
+ * Start with input already blocked, and SetActive(false) withdraws it.
  */
 using UnityEngine;
 using SonicDash.Constants;
@@ -25,6 +26,9 @@
         protected bool                              m_characterInputEnabled;                      // should we listen to input
 
         protected Rigidbody                         m_rigidBody;
+
+        private bool                                m_startHasRun;                               // has the swap controller been looked up
+        private bool                                m_swapRequestWaiting;                        // was a swap requested before Start
 	    #endregion
 
         #region Accessors
@@ -76,29 +80,76 @@
 	    }
 
         /// <summary>
-        /// Must run before StartTeamSwap, which calls the swap controller found here on the same
-        /// GameObject.
+        /// Finds the swap controller on the same GameObject, then schedules the swap if
+        /// StartTeamSwap was called before this ran.
         /// </summary>
         public void Start()
         {
             m_characterSwapController	= GetComponent<CharacterSwapController>();
+            m_startHasRun = true;
+
+            if (m_swapRequestWaiting)
+            {
+                // The swap controller's own Start may still be to come, so begin on the next
+                // update rather than here.
+                Invoke("BeginWaitingSwap", 0f);
+            }
+        }
+
+        /// <summary>
+        /// Begins the swap at once if Start has run. Before that the swap controller is not known
+        /// yet, so only input is blocked and the request waits for Start.
+        /// </summary>
+        public void StartTeamSwap(TrackPiece.Lane lane)
+        {	    
+            if (!m_startHasRun)
+            {
+                EnableInput = false;
+                m_swapRequestWaiting = true;
+                return;
+            }
+
+            BeginSwap();
         }
 
         /// <summary>
         /// Clears Hibernate first so the swap controller's FixedUpdate resumes and can act on the
         /// Prepare state it is put into, while input stays blocked for the swap.
         /// </summary>
-        public void StartTeamSwap(TrackPiece.Lane lane)
-        {	    
+        private void BeginSwap()
+        {
+            m_swapRequestWaiting = false;
+
 		    EnableInput = false;
 		    Hibernate	= false;
 
             m_characterSwapController.StartSwap();
         }
+
+        /// <summary>
+        /// Invoked by name from Start. The request may have been withdrawn or served since then.
+        /// </summary>
+        protected void BeginWaitingSwap()
+        {
+            if (m_swapRequestWaiting)
+            {
+                BeginSwap();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Opens or closes both gates. Deactivating withdraws a swap request that still waits for
+        /// Start; activating keeps input blocked while there is one.
+        /// </summary>
         public void SetActive(bool active)
         {
-            EnableInput = active;
+            if (!active)
+            {
+                m_swapRequestWaiting = false;
+            }
+
+            EnableInput = active && !m_swapRequestWaiting;
             Hibernate = !active;
         }
     }
